Writing fan-control and 4464 loop units to the SSD silently corrupts numbers too large for their fields. On the 3361 and 4461 fan units, a phase-fault input Id of 300 is stored as 44, and a fault detection time of 260 as 4. Such values should be refused with an argument-out-of-range error naming the unit and the setting, and the unit's entry should be left untouched. On the 4464 unit, a computed maximum serial resistance outside the field should be stored as the nearest value the field can hold. Values that already fit must be stored exactly as today.

The two fan-control writers each put two model numbers into the SSD through a plain byte cast: the Id of the phase-fault input and the fault detection time. In the default unchecked context such a cast keeps the low eight bits and says nothing. The comments beside the 3361 code already describe this: an Id of 300 comes out as 44 and a time of 260 comes out as 4. It is known behaviour, but it is not good behaviour.

What makes it bad is that the result looks healthy. A phase-fault input of 44 is a perfectly plausible Id, so the stored data points at a different input from the one configured. A fault delay of 4 is a plausible delay, yet it is far shorter than the 260 that was asked for. Nothing downstream can tell these from deliberate settings, so this conversion is the last place where the mistake can still be recognised.

The 4464 writer has a relative of the same problem. It calls ComputeSerialResistance for the first two outputs and casts each result to ushort. A result of 66000 is stored as 464, which is merely wrong. A result of -20 is stored as 65516, which is worse, because an output with no margin at all ends up with almost the loosest limit the field can express.

I want two different answers for these two cases, because the numbers have different origins. The Id and the detection time come straight from the model, so there is something specific to correct and no honest substitute to store. Clamping an Id of 300 to 255 would still name the wrong input, and clamping a delay would quietly change what was configured. Refusing is the right response there.

The resistance is a computed upper limit. If the true limit is 66000 and the field tops out at 65535, storing 65535 is slightly stricter than necessary and never permits more than the calculation did. If the calculation goes below zero, 0 is the closest the field can come to saying that no extra resistance is acceptable. Throwing here would stop the writing of a unit over an intermediate figure that nobody typed in, so I bring the figure to the nearest end of the range instead.

For the refusal I use ArgumentOutOfRangeException, which comes from System and is already within reach of this code. It carries the offending value, and the message gives the loop unit Id, the setting name and the accepted range of 0 to 255. With many units written one after another, the unit Id is what makes the error useful. A bare checked cast would also detect the overflow, but its OverflowException would identify neither the unit nor the setting.

Timing matters as well. These writers fill an element of the caller's array in place, beginning with Type and Address. If the check sat where the cast sits today, a refused unit would leave behind a Type code, an Address and perhaps a fan number with nothing valid after them. So I convert both values at the top of each fan method, before the first assignment, and use the results further down. A refused unit then leaves its element as it was.

The missing phase-fault input needs care. Today a null FanPhaseFault is stored as 0, and that has to remain. The local starts at 0 and is only replaced when a reference exists, so the two branches that write the field collapse into one assignment with the same outcome. The FanControl condition just above is a separate matter: when it is null, FanNumber is left alone, and I keep it that way.

The conversion takes a long, and each call casts the model value to long explicitly. I expect these properties to be ordinary integers, but the explicit cast accepts any numeric type that the present byte cast accepts, so I need not rely on their exact declarations. It also means a negative number arrives as negative and is refused, where the byte cast would turn -1 into 255. For the resistance, the same widening happens before the comparison with the ushort limits.

Taking the boundaries in turn: a detection time of 255 passes and is stored as 255, exactly as now, while 256, which becomes 0 today, is refused. An Id of 300 on a 3361 unit raises the error instead of producing 44. For the resistance, 65535 is stored unchanged, 66000 gives 65535 where it gave 464, and -20 gives 0 where it gave 65516. Everything within range produces the same stored number as before.

I deliberately leave the other narrowing casts alone. Output and input indexes, addresses and the 4461 sequence number go into ushort fields, and an unset index or sequence number may probably be represented by a special value that relies on the cast. Refusing those without knowing the convention could break units that are written correctly today. The values I do touch are a time, a reference already guarded for null, and a computed limit, where a wrapped number has no sensible meaning.

The method signatures stay the same, so the dispatch code that calls these writers needs no change to compile. The EBLOne side has its own PutIOUnit3361ForFanControl and PutSU2_4464 working on a different array type, and those are outside this change. What callers do notice is that a fan-control unit can now fail with an exception. Whether the code above the dispatch turns that into a readable message still has to be checked, though even an unhandled failure is preferable to a wrong phase-fault input.

Several comments have to move with the code. The 3361 remarks about 300 becoming 44 and 260 becoming 4 would be false, and so would the statement that the 4464 result is simply narrowed to ushort. The summary at the top of the source should also mention that the fan-control writers may refuse a unit and that the resistance limits are bounded. The two public fan methods should document the exception, since it becomes part of what a caller has to expect.

Tests should pin both fan writers separately, because each one has its own conversions. For each I would cover a null phase-fault input giving 0, values of 0 and 255 being stored unchanged, and 256 being refused for either setting, with the array element compared before and after the refusal. The exception should contain the unit Id and the setting name. For the 4464 unit, outputs chosen so that the calculation lands inside, above and below the ushort range would cover both limits, and should be run against each of the two outputs.

@@ -5,6 +5,11 @@
  * turning output and input references into the SSDIndex values they already carry. The methods
  * share no state and can be called in any order. Each one writes only its own element and never
  * clears the fields it leaves out.
+ *
+ * The fan-control writers check the values that go into single-byte fields before they write
+ * anything, and throw when one does not fit, so a refused unit leaves its element untouched. The
+ * serial resistance limits of the 4464 unit are computed values and are held within the range of
+ * their field instead.
  */
 namespace BRARINIA.ZENRELIA.SSDWriter.Common
 {
@@ -21,8 +26,19 @@
         /// </summary>
         /// <param name="LU"></param>
         /// <param name="ssdlu"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase-fault input Id or the fault detection time does not fit in its SSD field.
+        /// </exception>
         public void PutIOUnit3361ForFanControl(MIO3361ForFanControl LU, ref BRARINIA.ZENRELIA.SSD.V3_2_0.LoopUnit[] ssdlu)
         {
+            // Both single-byte values are converted before the first write, so that a value that
+            // does not fit is refused while the element is still untouched. A missing phase-fault
+            // input is represented by 0.
+            byte fanPhaseFaultInput = 0;
+            if (LU.FanPhaseFault != null)
+                fanPhaseFaultInput = ToSsdByte((long)LU.FanPhaseFault.Id, (long)LU.Id, "FanPhaseFault");
+            byte faultDelayTime = ToSsdByte((long)LU.FaultDetectionTime, (long)LU.Id, "FaultDetectionTime");
+
             // The element at index Id is written in place, so Id must lie inside the array bounds.
             // The Type code stored here goes with the _IOUnitForFanControl3361 member that is
             // filled below.
@@ -35,12 +51,9 @@
             if (LU.FanControl != null)
                 ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanNumber = LU.FanControl.SystemGlobalFanControlId;
 
-            // A missing phase-fault input is stored as 0. The byte cast keeps only the low 8 bits
-            // in the default unchecked context, so an Id of 300 would be written as 44.
-            if (LU.FanPhaseFault != null)
-                ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            else
-                ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = 0;
+            // Unlike FanNumber, this field is always written: it holds the checked input Id, or 0
+            // when there is no phase-fault input.
+            ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FanPhaseFaultInput = fanPhaseFaultInput;
             ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.SupplyAirFan = LU.SupplyAirFan;
 
             ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.InputSupervised = LU.InputSupervised;
@@ -54,9 +67,9 @@
             // The model's Activation setting is what fills the NormallyStopped field.
             ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.NormallyStopped = LU.Activation;
 
-            // FaultDetectionTime is narrowed to a byte, so values above 255 wrap in an unchecked
-            // context; for example, 260 becomes 4.
-            ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            // The model's FaultDetectionTime, checked at the top of the method, is what fills
+            // FaultDelayTime.
+            ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl3361.FaultDelayTime = faultDelayTime;
 
             // Outputs must hold at least two entries: index 0 is the main output and index 1 the
             // stop relay, and a shorter list throws when indexed. Both are stored as SSD indexes,
@@ -70,8 +83,17 @@
         /// </summary>
         /// <param name="LU"></param>
         /// <param name="ssdlu"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase-fault input Id or the fault detection time does not fit in its SSD field.
+        /// </exception>
         public void PutIOUnit4461ForFanControl(MIO4461ForFanControl LU, ref BRARINIA.ZENRELIA.SSD.V3_2_0.LoopUnit[] ssdlu)
         {
+            // The single-byte values are checked first, before anything is written to the element.
+            byte fanPhaseFaultInput = 0;
+            if (LU.FanPhaseFault != null)
+                fanPhaseFaultInput = ToSsdByte((long)LU.FanPhaseFault.Id, (long)LU.Id, "FanPhaseFault");
+            byte faultDelayTime = ToSsdByte((long)LU.FaultDetectionTime, (long)LU.Id, "FaultDetectionTime");
+
             // Follows the same steps as the 3361 writer, but with a different Type code and the
             // _IOUnitForFanControl4461 member, and it also writes a sequence number and two
             // inputs.
@@ -82,10 +104,7 @@
             // FanPhaseFault below is written as 0.
             if (LU.FanControl != null)
                 ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanNumber = LU.FanControl.SystemGlobalFanControlId;
-            if (LU.FanPhaseFault != null)
-                ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = (byte)LU.FanPhaseFault.Id;
-            else
-                ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = 0;
+            ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FanPhaseFaultInput = fanPhaseFaultInput;
 
             ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.SupplyAirFan = LU.SupplyAirFan;
 
@@ -99,7 +118,7 @@
                 LU.EnhancedFanControl;
             ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.NormallyStopped = LU.Activation;
 
-            ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = (byte)LU.FaultDetectionTime;
+            ssdlu[(int)LU.Id].LoopUnitUnion._IOUnitForFanControl4461.FaultDelayTime = faultDelayTime;
 
             // The same two-entry rule on Outputs applies here: entry 0 is the output and entry 1
             // the stop relay.
@@ -157,12 +176,60 @@
 
             // A maximum serial resistance is computed only for the first two outputs; the third
             // gets none. Each output's minimum voltage, maximum current and minimum-voltage
-            // constant are cast to int before the Formula call, and the result is narrowed to
-            // ushort.
+            // constant are cast to int before the Formula call. A result outside the ushort range
+            // is stored as the nearest end of that range, so it never wraps into a looser limit.
+            long maxSerialResistance0 =
+                (long)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
+            long maxSerialResistance1 =
+                (long)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
             ssdlu[(int)LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput0 =
-                (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[0].MinVoltage, (int)LU.Outputs[0].MaxCurrent, (int)LU.Outputs[0].MinVoltageConstant);
+                ToSsdResistanceLimit(maxSerialResistance0);
             ssdlu[(int)LU.Id].LoopUnitUnion.TwoVoltageOutputUnit4464.MaxSerialResistanceOutput1 =
-                (ushort)Formula.Formula.ComputeSerialResistance((int)LU.Outputs[1].MinVoltage, (int)LU.Outputs[1].MaxCurrent, (int)LU.Outputs[1].MinVoltageConstant);
+                ToSsdResistanceLimit(maxSerialResistance1);
+        }
+
+        /// <summary>
+        /// Convert a model value to a single-byte SSD field, refusing a value that does not fit.
+        /// </summary>
+        /// <param name="value">The value taken from the model.</param>
+        /// <param name="unitId">Id of the loop unit being written, given in the error message.</param>
+        /// <param name="setting">Name of the model setting, given in the error message.</param>
+        /// <returns>The same value as a byte.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than a byte can hold.
+        /// </exception>
+        private static byte ToSsdByte(long value, long unitId, string setting)
+        {
+            // A plain cast would keep the low 8 bits and store a different, plausible value.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    setting,
+                    value,
+                    "Loop unit " + unitId + ": " + setting + " must be between " +
+                    byte.MinValue + " and " + byte.MaxValue + " to be stored in the SSD.");
+            }
+
+            return (byte)value;
+        }
+
+        /// <summary>
+        /// Convert a computed maximum serial resistance to its SSD field, holding it within the
+        /// range of the field.
+        /// </summary>
+        /// <param name="resistance">The computed maximum serial resistance.</param>
+        /// <returns>The resistance, or the nearest value the field can hold.</returns>
+        private static ushort ToSsdResistanceLimit(long resistance)
+        {
+            // A negative result leaves no room for any serial resistance, so the limit is 0.
+            if (resistance < ushort.MinValue)
+                return ushort.MinValue;
+
+            // The largest storable limit is stricter than the computed one, never looser.
+            if (resistance > ushort.MaxValue)
+                return ushort.MaxValue;
+
+            return (ushort)resistance;
         }
 
 
